The marks-file tests leave parts of the file format unchecked. The save test counts lines but never reads them, so wrong fields or a wrong field order would pass as long as loading reads them back the same wrong way. No test loads a file written by hand in the documented format. The broken-file test puts the bad line only on line 2 and checks only the mark list and the row count. The tests should pin the on-disk fields and check that the reported line number is right wherever the bad line sits. A failed load should leave the grid cells and the buttons as they were.

These tests check SaveMarks and LoadMarks as a pair. The first test places three marks, changes two of their types and one U in the grid, saves, then loads into a fresh start and compares against a snapshot of controlMarks. The only check on the file itself is `Assert.Equal(3, File.ReadAllLines(file).Length)`. Everything else is a round trip.

A round trip cannot catch a symmetric mistake. If SaveMarks wrote lat before lon, or V before U, and LoadMarks read them in that same swapped order, every assertion in the first test would still pass. The header comment says each line holds a type, lon, lat, U and V separated by spaces. The broken-file test already relies on that order when it writes "Plus -99.5 40.5 10 20". So the format is a real contract, and saved files outlive a build, but no test reads a saved line.

Right after the line-count check I parse each saved line. Field 0 must equal `saved[i].Type.ToString()`, fields 1 and 2 must parse to `saved[i].X` and `saved[i].Y` to six places, and fields 3 and 4 must form `saved[i].MarkUV`. The existing test data already writes type names such as "Plus" and "TopTee", and `MarkType.Plus.ToString()` is "Plus", so comparing against the enum name is the natural check. I parse numbers with the invariant culture, because "-99.5" and "40.5" in the existing lines use a dot. I use six-place precision for the coordinates, as the grid comparisons in the same test do, rather than demanding exact text. That leaves SaveMarks free in how many digits it prints.

The same split-and-count logic is needed in more than one place, so I add a small static helper beside StartWithMarks. It splits a line on spaces with empty entries removed and asserts there are exactly five fields. A malformed saved line then fails with a clear count mismatch rather than an index error. This needs `using System` for StringSplitOptions and `using System.Globalization` for CultureInfo, so both imports are part of the change. I also keep a static field holding the invariant culture so the parse calls stay short.

The second gap is loading a file that SaveMarks did not write. I add a test that writes three lines by hand: "Plus -99.5 40.5 10 20", "LeftTee -98.5 41 30 40" and "BotRightCorn -97.5 41.5 50 60". It loads them into a start that already has two marks, and requires an empty modal list, a true result, three marks and three rows. Each mark's type, lon/lat, MarkUV and CenterUV must match the line. The row's Tag must contain the type name and its U and V cells must hold the line's integers. The coordinates sit on the same lattice StartWithMarks uses, so they fall on the synthetic map. The test then saves to a second file and compares it field by field with what was written. That pins the read direction and the write direction separately, against one fixed external form.

For the hand-written test I do not assert on the grid's DMS text or on the buttons. The first test already covers both after a load, and repeating them here adds length without reach.

The third gap is in the broken-file test. The bad line is always line 2, between two good lines. A loader that always reported "line 2", whatever line was bad, would still match. Similarly, a loader that committed good lines before the bad one would be caught, but one that committed only the lines after the bad one would not be exercised in every arrangement. I turn the single arrangement into three. The two good lines stay in order and the bad line is inserted at position 0, 1 or 2, and the message must contain "line " followed by the position plus one.

Take "Plus -99 north 100 200" as an example. Today it is only ever tested as "Plus -99.5 40.5 10 20", then the bad line, then "TopTee -98 41 30 40", with "line 2" expected. With the new loop it is also the last line after both good ones, and the text must contain "line 3". There two fully valid marks precede it, which is the strongest case for a partial load. As the first line it must name "line 1", and the loader must not stop quietly or load the two good lines after it.

I add two bad lines to the case list: a non-number longitude ("Plus west 41 100 200") and a non-number V ("Plus -99 41 100 abc"). The existing list covers a bad latitude and a fractional U but no bad longitude or bad V. Both are clearly unreadable under the documented format, so LoadMarks must reject them. I deliberately do not add a line with a sixth field. Nothing in the lines here says whether extra fields are an error, and a test should not invent that rule.

The broken-file test currently proves that controlMarks is unchanged and that the grid still has two rows. It does not prove the rows' contents are unchanged. A loader that rewrote grid cells from the partial parse and then restored only the mark list would pass. Before the loop I record every row's Tag, Longitude and Latitude text, U and V through a second helper that joins them into one string per row. After each failed load I compare against a fresh snapshot. I also record the Enabled state of BtnSearch, SaveControlMarks and BtnFit and require the same three values afterwards. I record the state rather than assert fixed values, because the two-mark start's button state is whatever StartWithMarks leaves.

Some comments change with this. The loop's comment said each case sits between two good lines, which is no longer true, so it now describes the three positions. The file header mentioned two tests, so it now mentions the hand-written load and the field check. The broken test's summary notes that the bad line may sit anywhere. No existing assertion is dropped or loosened. The line count and the Contains checks on the bad text stay, and the equality of the mark snapshots and the row count stay inside the inner loop.

@@ -1,12 +1,15 @@
 /*
  * Checks SaveMarks and LoadMarks. The first test writes three marks and loads them into a fresh
- * start. The second test feeds files with one bad line and requires that nothing changes. Each
- * file line holds a type, lon, lat, U and V separated by spaces. StartWithMarks opens a scan and
- * places marks on known lattice points, so the marks before and after a load can be compared by
- * value.
+ * start, and also reads each saved line field by field. The second test loads a file written by
+ * hand and saves it back. The third feeds files with one bad line, at each position, and requires
+ * that nothing changes. Each file line holds a type, lon, lat, U and V separated by spaces.
+ * StartWithMarks opens a scan and places marks on known lattice points, so the marks before and
+ * after a load can be compared by value.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +32,27 @@
             Harness.PlaceMark(form, p.X, p.Y, -99.5 + i, 40.5 + i * 0.5);
         }
         return form;
+    }
+
+    static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Splits one marks-file line into its five fields: type, lon, lat, U and V.
+    /// </summary>
+    static string[] Fields(string line)
+    {
+        string[] f = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(5, f.Length);
+        return f;
+    }
+
+    /// <summary>
+    /// One string per grid row holding its type Tag, lon and lat text, U and V.
+    /// </summary>
+    static List<string> GridRows()
+    {
+        return Common.markBoxGridView.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", (string)r.Cells["Mark Type"].Tag,
+            r.Cells["Longitude"].Value.ToString(), r.Cells["Latitude"].Value.ToString(), r.Cells["U"].Value, r.Cells["V"].Value)).ToList();
     }
 
     /// <summary>
@@ -54,8 +78,17 @@
         var saved = Common.controlMarks.Select(m => new { m.Type, m.MarkLonLat.X, m.MarkLonLat.Y, m.MarkUV }).ToList();
         Assert.Equal(new[] { MarkType.Plus, MarkType.LeftTee, MarkType.BotRightCorn }, saved.Select(s => s.Type).ToArray());
         Assert.Equal(u2, saved[2].MarkUV.X);
-        // One line per mark.
-        Assert.Equal(3, File.ReadAllLines(file).Length);
+        // One line per mark, holding type, lon, lat, U and V in that order.
+        string[] lines = File.ReadAllLines(file);
+        Assert.Equal(3, lines.Length);
+        for (int i = 0; i < 3; i++)
+        {
+            string[] f = Fields(lines[i]);
+            Assert.Equal(saved[i].Type.ToString(), f[0]);
+            Assert.Equal(saved[i].X, double.Parse(f[1], Inv), 6);
+            Assert.Equal(saved[i].Y, double.Parse(f[2], Inv), 6);
+            Assert.Equal(saved[i].MarkUV, new Point(int.Parse(f[3], Inv), int.Parse(f[4], Inv)));
+        }
 
         // A fresh start with one mark of its own: a count of 3 after the load, not 4, shows that
         // Load replaces the marks.
@@ -83,8 +116,55 @@
     }
 
     /// <summary>
+    /// A file written by hand in the documented format loads as written, and saving it again
+    /// gives back the same fields line by line.
+    /// </summary>
+    [Fact]
+    public void HandWrittenFileLoadsAndSavesBack()
+    {
+        SyntheticMap map = new SyntheticMap();
+        string scan = map.Write("rgb");
+        string file = Path.Combine(Harness.Dir, "hand.txt"), again = Path.Combine(Harness.Dir, "hand-saved.txt");
+        string[] written = { "Plus -99.5 40.5 10 20", "LeftTee -98.5 41 30 40", "BotRightCorn -97.5 41.5 50 60" };
+        File.WriteAllLines(file, written);
+        MainForm form = StartWithMarks(scan, map, 2);
+        bool ok = false;
+        Assert.Empty(Harness.Modal(() => ok = form.LoadMarks(file)));
+        Assert.True(ok);
+        Assert.Equal(3, Common.controlMarks.Count);
+        Assert.Equal(3, Common.markBoxGridView.Rows.Count);
+        for (int i = 0; i < 3; i++)
+        {
+            string[] f = Fields(written[i]);
+            MarkBox mk = Common.controlMarks[i];
+            DataGridViewRow r = Common.markBoxGridView.Rows[i];
+            Point uv = new Point(int.Parse(f[3], Inv), int.Parse(f[4], Inv));
+            Assert.Equal(f[0], mk.Type.ToString());
+            Assert.Equal(double.Parse(f[1], Inv), mk.MarkLonLat.X, 6);
+            Assert.Equal(double.Parse(f[2], Inv), mk.MarkLonLat.Y, 6);
+            Assert.Equal(uv, mk.MarkUV);
+            Assert.Equal(uv, mk.CenterUV);
+            Assert.Contains(f[0], (string)r.Cells["Mark Type"].Tag);
+            Assert.Equal(uv, new Point((int)r.Cells["U"].Value, (int)r.Cells["V"].Value));
+        }
+        form.SaveMarks(again);
+        string[] back = File.ReadAllLines(again);
+        Assert.Equal(written.Length, back.Length);
+        for (int i = 0; i < written.Length; i++)
+        {
+            string[] w = Fields(written[i]), b = Fields(back[i]);
+            Assert.Equal(w[0], b[0]);
+            Assert.Equal(double.Parse(w[1], Inv), double.Parse(b[1], Inv), 6);
+            Assert.Equal(double.Parse(w[2], Inv), double.Parse(b[2], Inv), 6);
+            Assert.Equal(int.Parse(w[3], Inv), int.Parse(b[3], Inv));
+            Assert.Equal(int.Parse(w[4], Inv), int.Parse(b[4], Inv));
+        }
+    }
+
+    /// <summary>
     /// A file with an unreadable line names that line and leaves the open scan's marks and grid
-    /// as they were: unknown or numeric type, missing field, bad number, fractional U.
+    /// cells and buttons as they were: unknown or numeric type, missing field, bad number,
+    /// fractional U, wherever in the file the bad line sits.
     /// </summary>
     [Fact]
     public void BrokenLineIsNamedAndNoMarkChanges()
@@ -92,22 +172,33 @@
         SyntheticMap map = new SyntheticMap();
         MainForm form = StartWithMarks(map.Write("rgb"), map, 2);
         var before = Common.controlMarks.Select(m => new { m.Type, m.MarkLonLat.X, m.MarkLonLat.Y, m.MarkUV }).ToList();
+        List<string> gridBefore = GridRows();
+        bool[] buttonsBefore = { Common.BtnSearch.Enabled, Common.SaveControlMarks.Enabled, Common.BtnFit.Enabled };
         string file = Path.Combine(Harness.Dir, "broken.txt");
-        // The cases are an unknown type name, a numeric type, a missing V, a non-number latitude,
-        // and a fractional U. Each sits between two good lines, so the good first line must not
-        // survive as a partial load.
-        foreach (string bad in new[] { "Star -99 41 100 200", "42 -99 41 100 200", "Plus -99 41 100", "Plus -99 north 100 200", "Plus -99 41 100.5 200" })
-        {
-            File.WriteAllLines(file, new[] { "Plus -99.5 40.5 10 20", bad, "TopTee -98 41 30 40" });
-            bool ok = true;
-            List<string> texts = Harness.Modal(() => ok = form.LoadMarks(file));
-            Assert.False(ok);
-            Assert.Single(texts);
-            Assert.Contains("line 2", texts[0]);
-            Assert.Contains(bad, texts[0]);
-            // Anonymous-type instances compare by value, so this checks every field of every mark.
-            Assert.Equal(before, Common.controlMarks.Select(m => new { m.Type, m.MarkLonLat.X, m.MarkLonLat.Y, m.MarkUV }).ToList());
-            Assert.Equal(2, Common.markBoxGridView.Rows.Count);
+        // The cases are an unknown type name, a numeric type, a missing V, a non-number latitude
+        // or longitude, a fractional U and a non-number V. Each is tried as line 1, 2 and 3 of a
+        // file whose other lines are good, so the message must name the right line and no good
+        // line before or after it may survive as a partial load.
+        string[] good = { "Plus -99.5 40.5 10 20", "TopTee -98 41 30 40" };
+        foreach (string bad in new[] { "Star -99 41 100 200", "42 -99 41 100 200", "Plus -99 41 100", "Plus -99 north 100 200", "Plus west 41 100 200", "Plus -99 41 100.5 200", "Plus -99 41 100 abc" })
+        {
+            for (int pos = 0; pos < 3; pos++)
+            {
+                List<string> lines = good.ToList();
+                lines.Insert(pos, bad);
+                File.WriteAllLines(file, lines);
+                bool ok = true;
+                List<string> texts = Harness.Modal(() => ok = form.LoadMarks(file));
+                Assert.False(ok);
+                Assert.Single(texts);
+                Assert.Contains("line " + (pos + 1), texts[0]);
+                Assert.Contains(bad, texts[0]);
+                // Anonymous-type instances compare by value, so this checks every field of every mark.
+                Assert.Equal(before, Common.controlMarks.Select(m => new { m.Type, m.MarkLonLat.X, m.MarkLonLat.Y, m.MarkUV }).ToList());
+                Assert.Equal(2, Common.markBoxGridView.Rows.Count);
+                Assert.Equal(gridBefore, GridRows());
+                Assert.Equal(buttonsBefore, new[] { Common.BtnSearch.Enabled, Common.SaveControlMarks.Enabled, Common.BtnFit.Enabled });
+            }
         }
     }
 }
